The start-up tests check the right things, but many of their failures say little. A missing scene object gives a bare NullReferenceException, and a stalled load reports only the wrong scene name, without frames, slider value or the errors logged. Duplicate item names show two counts. A mismatch between item data and the json files dumps two lists, and a bad starting item does not say whether it is unknown or not a weapon. The asset-copy test can also leak its temp folder, or hide its real failure behind a cleanup error. Failures should name the cause, and cleanup should never mask them.

These tests drive loading and the menu through the engine host. The checks themselves are sound. What needs work is what each failure says, plus one cleanup path that can swallow the real failure. No assertion should get weaker: every new message check must fail in exactly the cases where the old one failed.

Start with lookups. `TextOf` calls `GameObject.Find(name).GetComponent<TMP_Text>().text`, and the loading test and the test without the starting items do the same for `"Slider"`. If a scene is renamed or the loading scene builds its canvas differently, the result is a NullReferenceException. It names neither the object nor the scene. I want one generic lookup, `ComponentOf<T>`, that asserts the object exists and then that it has the component. Each message names the object and `EngineHost.ActiveScene`. `TextOf` is rewritten on top of it, so the menu test's `RunUntil(() => TextOf("Money") == "$12")` gets the clearer message without any change of its own. A missing object throws there today as well. The only difference is that the exception now explains itself.

In the loading test, the loop counts frames in a variable `frames` that outlives the loop, instead of the loop-local `i`. `frames` ends up equal to the number of `EngineHost.Step()` calls made. The cap and the scene condition stay the same. The boolean `rising` becomes a string `drop` that records the first frame where the slider went back, with the old and new values. It is set when `!(slider.value >= last)`, the exact negation of the old `rising &=` condition, so NaN and equal values behave as before. The assertion becomes `drop == null`, with a message that carries the frame and the values.

The scene check is the most useful one to sharpen. Suppose loading stalls at 0.7 with an exception logged. Today the test reports only that it expected `Menu` and found `LoadDataScenes`. With the change, the message reads "loading stayed in LoadDataScenes after 500 frames with the slider at 0.7", followed by the error and exception lines from `Log`. That usually points straight at the missing file. To build the message, I collect those lines once, right after the loop and before any assertion. They are the same lines the old `Assert.DoesNotContain` looked at, read at the same moment, so I reuse them for the final no-errors check. That check becomes `errors.Count == 0`, with the lines listed one per line, and it stays equivalent. `Assert.Equal(1f, last)` already shows both values, so it stays as it is.

In the item data test, the first check compares `items.Count` with the number of distinct names. On failure it shows two integers. Grouping by name and keeping the keys that occur more than once gives the same condition: the list is empty exactly when the counts match. The failure then names the shared names.

The comparison between the item data names and the json files is `Assert.Equal(named, assets)` on two sorted lists. When one entry is missing on one side, every later position shifts, and reading the diff is tedious. Before that assertion I compute `named.Except(assets)` and `assets.Except(named)`, and assert each one empty with its own message. One message is for an item data name without a json file, the other for a file no item names. For example, if an item names data "X" and no X.json exists, the failure reads "itemdataname without a json file in itemdata: X". I keep the original `Assert.Equal` after them. Both lists hold distinct names, so once the two differences are empty the lists are equal anyway. Keeping it costs nothing, and the existing comment about exact matching stays true.

For the starting items, the check is currently an `Assert.Contains` inside `Assert.All`. `Assert.All` reports which element failed, but the inner check folds two separate faults into one: the name is not an item at all, or it names an item that is not a weapon. I split them. For each name I take the items with that name and assert the list is non-empty. Then I assert that one of them has "weapon" in `types`. Keeping the list rather than taking a single match avoids assuming the item type is a class, and the condition stays the same as the old `i.name == n && i.types.Contains("weapon")`. The lambda variable must not be called `named`, because that local already exists in the method. Before that, I assert that the deserialized object and its `ItemNames` exist. If they were null, `Assert.All` would fail with an argument exception that says nothing about the json file.

The asset-copy test has a real flaw in its error handling. It copies all of StreamingAssets before its `try`. If a copy fails partway, the half-filled temp folder is never deleted. Its `finally` also calls `Directory.Delete(copy, true)` with no guard. If the delete throws, for example because the engine still holds a file open, that exception replaces the assertion failure that was on its way out. Then the real reason the test failed is lost.

I move the copy inside the `try` and set `EngineHost.StreamingAssetsPath` only after the copy succeeds. In `finally`, I reset the path, check that the folder exists, and delete it inside a try that catches `IOException` and `UnauthorizedAccessException`. That keeps a failure in the test body visible. The trade-off is that a failed delete after a passing test now leaks a temp folder silently. A folder under the temp path is an acceptable cost next to a hidden assertion failure.

The same test calls `File.Delete` on the copied starting items file. That call quietly does nothing when the file is absent. If the file were ever moved, the test would no longer exercise what its name promises. It might then fail in confusing ways or pass for the wrong reason. I assert that the copied file exists before deleting it. The three checks after the 300 frames get messages too. The scene check says which scene loading moved on to. The slider is read through `ComponentOf`. The log check prints the whole log when no exception naming `StartingItems.json` was found, because the missing line is exactly what I need to see then.

No caller depends on this test class, and no names outside it change. The new lookup and the message strings are private to the tests. All assertions fail under the same conditions as before, apart from the added existence checks on the starting items file and list, and on scene objects. Those checks only turn crashes or silent no-ops into named failures. The menu test keeps its own lines and gains only through `TextOf`.

@@ -16,30 +16,46 @@
 /// <summary>J01 Loading and J02 Menu.</summary>
 public class StartTests : GameTest
 {
-    static string TextOf(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    // Finds the named object and its component, failing with the missing name and the scene
+    // instead of a bare NullReferenceException when the scene lacks either.
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"no object named \"{name}\" in scene {EngineHost.ActiveScene}");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" in scene {EngineHost.ActiveScene} has no {typeof(T).Name}");
+        return component;
+    }
+
+    static string TextOf(string name) => ComponentOf<TMP_Text>(name).text;
 
     [Fact]
     public void LoadingReadsTheDataMovesTheSliderAndOpensTheMenu()
     {
         Program.Start();
-        Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
+        Slider slider = ComponentOf<Slider>("Slider");
         float last = 0;
-        bool rising = true;
+        // The first frame where the slider went back, kept so the failure can name it.
+        string drop = null;
+        int frames = 0;
         // The 500-frame cap ends a stalled load, so the scene assertion below fails instead of the
         // test hanging.
-        for (int i = 0; i < 500 && EngineHost.ActiveScene == "LoadDataScenes"; i++)
+        for (; frames < 500 && EngineHost.ActiveScene == "LoadDataScenes"; frames++)
         {
             EngineHost.Step();
             // The slider's last value is read even once the scene change destroyed it.
-            rising &= slider.value >= last;
+            if (drop == null && !(slider.value >= last))
+                drop = $"frame {frames}: {last} -> {slider.value}";
             last = slider.value;
         }
-        Assert.Equal("Menu", EngineHost.ActiveScene);
-        Assert.True(rising, "the slider went back");
+        var errors = Log.Where(l => l.StartsWith("[error]") || l.StartsWith("[exception]")).ToList();
+        Assert.True(EngineHost.ActiveScene == "Menu",
+            $"loading stayed in {EngineHost.ActiveScene} after {frames} frames with the slider at {last}; logged:\n" + string.Join("\n", errors));
+        Assert.True(drop == null, "the slider went back at " + drop);
         // The last value read before the scene changed must be exactly 1, so the menu opens only
         // after a full bar.
         Assert.Equal(1f, last);
-        Assert.DoesNotContain(Log, l => l.StartsWith("[error]") || l.StartsWith("[exception]"));
+        Assert.True(errors.Count == 0, "loading logged:\n" + string.Join("\n", errors));
 
         // What the loading read stays for the menu: items with their data, pools from the bundles.
         RunUntil(() => GameCenter.instance != null && GameCenter.instance.Game_State == GameState.Ready);
@@ -58,18 +74,30 @@
     public void EveryItemDataBelongsToAnItemAndEveryStartingItemIsKnown()
     {
         var items = ItemManager.GetItems();
-        Assert.Equal(items.Count, items.Select(i => i.name).Distinct().Count());
+        var shared = items.GroupBy(i => i.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(shared.Count == 0, "several items are named " + string.Join(", ", shared));
         string dir = Path.Combine(Application.streamingAssetsPath, "itemdata");
         var assets = Directory.GetFiles(dir, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList();
         // Items with an empty itemdataname have no data file. Distinct lets several items share
         // one file, and both sorted lists must match exactly, so there is no orphan file and no
         // name without a file.
         var named = items.Where(i => i.itemdataname != "").Select(i => i.itemdataname).Distinct().OrderBy(n => n).ToList();
+        var missing = named.Except(assets).ToList();
+        var orphans = assets.Except(named).ToList();
+        Assert.True(missing.Count == 0, "itemdataname without a json file in itemdata: " + string.Join(", ", missing));
+        Assert.True(orphans.Count == 0, "json file in itemdata that no item names: " + string.Join(", ", orphans));
         Assert.Equal(named, assets);
         var starting = JsonUtility.FromJson<SpawnData.ItemsListForeJson>(
             File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "PlayerSetting/StartingItems.json")));
-        // Each starting item must be a known item whose types include "weapon".
-        Assert.All(starting.ItemNames, n => Assert.Contains(items, i => i.name == n && i.types.Contains("weapon")));
+        Assert.True(starting != null && starting.ItemNames != null, "StartingItems.json holds no ItemNames list");
+        // Each starting item must be a known item whose types include "weapon"; the messages tell an
+        // unknown name from a known item that is no weapon.
+        Assert.All(starting.ItemNames, n =>
+        {
+            var matches = items.Where(i => i.name == n).ToList();
+            Assert.True(matches.Count > 0, $"starting item \"{n}\" is not a known item");
+            Assert.True(matches.Any(i => i.types.Contains("weapon")), $"starting item \"{n}\" is known but not a weapon");
+        });
     }
 
     [Fact]
@@ -79,28 +107,40 @@
         // file leaves the real assets untouched.
         string copy = Path.Combine(Path.GetTempPath(), "zombie-assets-" + System.Guid.NewGuid().ToString("N"));
         string real = Application.streamingAssetsPath;
-        foreach (string file in Directory.GetFiles(real, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(copy, Path.GetRelativePath(real, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        File.Delete(Path.Combine(copy, "PlayerSetting/StartingItems.json"));
-        EngineHost.StreamingAssetsPath = copy;
+        // The copy runs inside the try, so a copy that fails halfway still has its folder removed.
         try
         {
+            foreach (string file in Directory.GetFiles(real, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(copy, Path.GetRelativePath(real, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+            string startingItems = Path.Combine(copy, "PlayerSetting/StartingItems.json");
+            Assert.True(File.Exists(startingItems), "the copied StreamingAssets has no PlayerSetting/StartingItems.json to delete");
+            File.Delete(startingItems);
+            EngineHost.StreamingAssetsPath = copy;
             Program.Start();
             // 300 frames is enough for a normal load to reach Menu, so still being in
             // LoadDataScenes shows that loading has stalled.
             EngineHost.Step(300);
-            Assert.Equal("LoadDataScenes", EngineHost.ActiveScene);
-            Assert.Equal(0.7f, GameObject.Find("Slider").GetComponent<Slider>().value);
-            Assert.Contains(Log, l => l.StartsWith("[exception]") && l.Contains("StartingItems.json"));
+            Assert.True(EngineHost.ActiveScene == "LoadDataScenes",
+                $"loading went on to {EngineHost.ActiveScene} without StartingItems.json");
+            Assert.Equal(0.7f, ComponentOf<Slider>("Slider").value);
+            Assert.True(Log.Any(l => l.StartsWith("[exception]") && l.Contains("StartingItems.json")),
+                "no exception naming StartingItems.json was logged; log:\n" + string.Join("\n", Log));
         }
         finally
         {
             EngineHost.StreamingAssetsPath = null;
-            Directory.Delete(copy, true);
+            // A failed delete must not replace the assertion failure that may be leaving the try.
+            try
+            {
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 
